Receiving a reply over RS232 only works when the reply starts at the very first received byte and carries fewer than 256 bytes of data. One stray byte on the line before "Data" makes us take the wrong byte for the length, and a longer reply is cut short because only half of the two-byte length is used. Please make reception find the frame by its "Data" marker, skip anything before it, and honour the full length. Replies that never contain "Data" should no longer be accepted as frames. Ordinary short, clean replies must come out exactly as now.

FindResponse in Sempal232Protocol decides when the received bytes contain a whole reply. At present it waits for five bytes, takes byte 4 of the buffer as the data length, adds 10, and once that many bytes are in, reports a reply from offset 0. The class comment gives the frame as "Data", a two-byte length, the value 1, a message number, the data and a CRC16. Two parts of that layout are ignored: the marker is never looked at, and the second length byte is never read.

The length problem is plain arithmetic. Take a reply with 300 bytes of data, so the length bytes are 2C 01. The present lines see only 2C, which is 44, and report a finished reply of 54 bytes although the real frame is 310 bytes long. The CRC at the end of that slice is then just payload, and the remaining 256 bytes are left for whatever reads next. With both bytes used, the value is 300, the frame is 310, and nothing is reported until all of it has arrived.

The byte order needs an argument, because the comment does not state it. Byte 4 is the first of the two length bytes, and the present code uses it alone as the length. That can only work for short replies if the first byte is the low one; with the high byte first, byte 4 would be zero for every short reply. So low byte first is the only order consistent with the existing reading, and for lengths under 256 the second byte is zero and the result does not change.

The noise problem shows with one stray zero byte before a frame carrying 4 bytes of data. The buffer holds 00, then "Data", then 04 00 and the rest, 15 bytes in total. Index 4 is now the last letter of the marker, 0x61 or 97, so the present lines wait for 107 bytes and the exchange most likely ends in a timeout. Searching for the marker gives a start of 1 and a length of 14, so 15 bytes count as reviewed and the reply link points at offset 1.

I want the search to be a small private helper that takes the buffer and the number of valid bytes. That count matters because GetBuffer returns the whole backing array, which can be longer than the stream and hold leftovers past its end. A marker that has only partly arrived simply does not match yet, and the next call finds it. I then ask for the full eight-byte header before reading the length, which delays nothing, since even an empty frame is 10 bytes long.

I considered also checking the CRC here and moving on to the next marker when it fails. I leave that out: today a damaged frame of the right length is still handed over, and whoever checks it afterwards can probably tell a corrupt reply from silence. Swallowing it here would change that outcome. The cost is that noise which itself contains "Data" can still mislead the search, which is far less likely than a stray byte. While no complete frame is present, the result stays empty as it is now, so skipped bytes are only counted together with a found reply.

Two assumptions need checking outside this class. The second argument of ResponseLink is called length here, so I take the pair as offset and length; with an offset of 0 an end position would look the same, and now the difference matters. Also, Sempal485Protocol derives from this class and has its own FindResponse. If that override falls back on this one for frames without the marker, it would stop recognising them, though it probably handles its own framing.

Tests should pin down a clean short frame, which gives offset 0 and the same length as today; the 300-byte reply at 309 bytes, giving nothing, and at 310, giving the frame; the stray-byte case above; a marker split between two calls; and a buffer without any marker, which must give an empty result however long it grows.

@@ -37,10 +37,16 @@
 
     /// <summary>
     /// Протокол Семпал по RS232: "Data", длина (2 байта), 1, номер сообщения, данные, CRC16 как в ModBus RTU.
-    /// Кадр драйвер формирует целиком.
+    /// Кадр драйвер формирует целиком. Длина передаётся младшим байтом вперёд.
     /// </summary>
     public class Sempal232Protocol : ModBusRTUProtocol
     {
+        private const int FRAME_LENGTH_OFFSET = 4;
+        private const int FRAME_HEADER_SIZE = 8;
+        private const int FRAME_CRC_SIZE = 2;
+
+        private static readonly byte[] FrameSignature = { (byte)'D', (byte)'a', (byte)'t', (byte)'a' };
+
         public Sempal232Protocol() : base()
         {
             StuffRequest.Before = 0;
@@ -49,21 +55,42 @@
             StuffResponse.After = 0;
         }
 
+        /// <summary>
+        /// Смещение начала кадра ("Data") в принятых байтах или -1, если его ещё нет
+        /// </summary>
+        private static int FindFrameStart(byte[] buffer, int count)
+        {
+            for (int start = 0; start + FrameSignature.Length <= count; start++)
+            {
+                int matched = 0;
+                while (matched < FrameSignature.Length && buffer[start + matched] == FrameSignature[matched])
+                    matched++;
+                if (matched == FrameSignature.Length)
+                    return start;
+            }
+            return -1;
+        }
+
         public override bool CheckAddress(ref byte[] buffer, int address) => true;
 
         /// <summary>
-        /// Длина данных в байте 4, к ней - 8 байт заголовка и 2 байта CRC
+        /// Кадр ищется по "Data", байты до него пропускаются.
+        /// Длина данных в байтах 4 и 5 кадра, к ней - 8 байт заголовка и 2 байта CRC
         /// </summary>
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
             var info = new ResponseStreamInfo();
-            if (stream.Length >= 5)
+            byte[] buffer = stream.GetBuffer();
+            int count = (int)stream.Length;
+            int start = FindFrameStart(buffer, count);
+            if (start >= 0 && count - start >= FRAME_HEADER_SIZE)
             {
-                int length = stream.GetBuffer()[4] + 10;
-                if (stream.Length >= length)
+                int dataLength = buffer[start + FRAME_LENGTH_OFFSET] | (buffer[start + FRAME_LENGTH_OFFSET + 1] << 8);
+                int length = FRAME_HEADER_SIZE + dataLength + FRAME_CRC_SIZE;
+                if (count - start >= length)
                 {
-                    info.ReviewedBytes = length;
-                    info.ResponseLink = new ResponseLink(0, length);
+                    info.ReviewedBytes = start + length;
+                    info.ResponseLink = new ResponseLink(start, length);
                 }
             }
             return info;
